Opening a popup that is already on screen breaks back navigation. Calling ShowRateUs twice, a random event picking the popup that is already showing, or ShowInitial when the loading screen is already up all push the same screen a second time. The next back step then hides that screen and shows nothing, or hides the only screen left so the player is stuck on a blank view. Asking for the screen already on top should leave navigation unchanged, so one back step always returns to the screen that was there before.

GoToMenu takes a target screen, hides whatever is on top of m_navigationHistory, appends the target and shows it. It never checks whether the target is the screen that is already on top. A comment there even says nothing prevents pushing a screen that is already in the history. For a screen deeper in the stack that is harmless. For the screen that is already on top it is not, because it leaves the same GameObject in two neighbouring slots of the history.

The trouble shows up in GoBack. GoBack takes the last index, animates the entry below it in with direction true, removes the top entry, and then animates that removed entry out with direction false. When both entries are the same object, the show and the hide land on one Animator in the same call. The hide comes second, so it wins. The history still lists that object as the top screen, but its animation bool is false and it is hidden.

Take a history of the initial screen plus rateUs, and call ShowRateUs again. GoToMenu calls Animate(rateUs, false) with sort order 2, appends rateUs so the count becomes 3, then calls Animate(rateUs, true) with sort order 3. The bool ends up true, so nothing looks wrong yet. Now GoBack runs with index 2. It shows history[1], which is rateUs again, with order 3. It removes the top entry and hides rateUs with order 2. The result is a history of the initial screen plus rateUs, with rateUs hidden and nothing else shown. The player sees an empty view and has to press back a second time before Animate(initial, true) brings something onto the screen.

The initial screen case is worse. Awake seeds the history with m_initialScreen, and ShowInitial goes to screens[0]. If that slot holds the same object as the initial screen, a call to ShowInitial at startup turns the history into the initial screen twice. The first GoBack shows it and then hides it, and leaves a count of 1. The guard in GoBack (Count > 1) then refuses every further back step. Nothing can bring the initial screen back through back navigation. Whether screens[0] and m_initialScreen really are the same object depends on scene setup, which still has to be checked, but the code does nothing to protect against it.

Random events reach the same path without the player doing anything odd. RandomEventManager calls ShowRandomEventPopUp and ShowRandomMiniGamePopUp. ShowRandomEventPopUp picks uniformly among eligible entries, so it can easily pick the popup that is already showing. If only one entry meets the level requirement, every repeat call picks it. ShowRandomMiniGamePopUp always goes to the same slot, so two minigame prompts in a row hit this directly.

The cause sits in one place: GoToMenu lets the top of the history be pushed again. I want GoToMenu to notice that the target equals the current top entry and keep the history as it is. That restores a rule the rest of the code quietly relies on: neighbouring entries are always different screens.

Even then I still want to call Animate(target, true) rather than return silently. Replaying the show transition costs nothing. SetActive(true) and SetBool with true on a screen that is already showing change nothing visible, and the sort order it gets is the unchanged Count, which equals the order the screen got when it was first pushed. It also keeps the call's meaning intact: "make sure this screen is shown". If the screen's Animator state ever drifted, asking for the screen again brings it back instead of doing nothing.

One alternative the code invites is to fix this in GoBack by skipping neighbouring duplicates when popping. That treats the symptom. The history would still grow by one entry per repeated request, and every later sort order, which is the history count at call time, would be one higher than the real depth. Another option is to move any existing occurrence of the target to the top instead of appending it. That changes behaviour that works today. Re-pushing a screen that sits deeper in the stack currently lets back return to whatever was on top before it, and callers may rely on that. It would also let the initial screen be lifted off the bottom of the history, after which the bottom entry would be some popup that back can never leave. So I limit the change to the exact case that breaks: the target is already the top entry.

For the comparison I use the == operator on GameObject, which is Unity's overloaded equality. Both sides are plain references to scene objects. The earlier null check on target still returns first, so a null target never reaches the comparison. If the history itself starts with a null entry because m_initialScreen was never assigned, a non-null target never equals it, and the push proceeds as before. I compute the top index once as Count - 1 and reuse it in the new check and in the existing animate-out step. The condition topIndex >= 0 is the same test as the old Count > 0, so apart from the new top-screen case the hide of the previous top fires in exactly the same cases as before.

After the change, repeating ShowRateUs over a history of the initial screen plus rateUs calls Animate(rateUs, true) with sort order 2 and leaves the count at 2. The following GoBack shows the initial screen with order 2, removes rateUs and hides it with order 1, which is the normal single-step return. The startup case with ShowInitial leaves the history at one entry, and the initial screen stays visible. A sequence such as initial, A, B, A is still built by appending A, and back still walks through B, then A, then the initial screen, exactly as today.

Callers see one difference. A request for the screen already on top no longer adds a history entry, so one back step suffices where two were needed before. GoToPopUpNo with PopUpStates.back still compares 9999 against screens.Length and goes to GoBack untouched. The Show methods used by the game code and the screen tests go through the same GoToPopUpNo and GoToMenu path, and only differ when they ask for the current top.

Several comments describe the old behaviour and need to change. The header says GoToPopUpNo pushes the matching screen through GoToMenu, and that now needs the exception for the top screen. The comment in GoToMenu about nothing preventing re-pushes becomes wrong for the top case, so it should describe what now happens to deeper entries. The doc comment on m_navigationHistory is the right place to state the invariant that neighbouring entries differ. GoBack deserves a short note that its show-then-hide order relies on that invariant, so nobody later reintroduces the duplicate without seeing the consequence.

A test should push the same screen twice through one of the Show methods and check three things: the history count grows only once, a single GoBack reveals the earlier screen, and the repeated screen ends with its Animator bool false. A second test should call ShowInitial on a fresh manager whose screens[0] is the initial screen, and check that the history keeps one entry and the screen stays shown. A third test should confirm that re-pushing a screen deeper in the stack still appends it and that back walks the stack in order. The existing back test through GoToPopUpNo with PopUpStates.back should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of popup screens and shows or hides them with Animator transitions. The screens
  * array is indexed by PopUpStates values. GoToPopUpNo pushes the matching screen through GoToMenu,
- * and a number greater than screens.Length pops through GoBack instead. Animate activates a
+ * which only replays the show transition when that screen is already on top, and a number
+ * greater than screens.Length pops through GoBack instead. Animate activates a
  * screen, sets its Canvas sort order to the current history size, and sets an Animator bool to
  * show or hide it. Random event popups are chosen from entries whose level requirement is met by
  * GameProgressManager's level. That manager is fetched in Init, so random-event calls need Init to
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// The last element is the screen on top. Awake seeds the first element with the initial
-        /// screen.
+        /// screen. GoToMenu never puts the same screen in two neighbouring slots, so each GoBack
+        /// shows and hides two different objects.
         /// </summary>
         [SerializeField]
         List<GameObject> m_navigationHistory;
@@ -96,7 +98,8 @@
                 // The screen below is animated in before the top entry is removed, so it gets the
                 // larger sort order. For example, with a count of 3 it gets order 3, then the
                 // closing screen gets order 2 after removal. The revealed screen therefore draws
-                // above the one animating out.
+                // above the one animating out. This relies on neighbouring entries being different
+                // screens; for one object the hide would win and leave the new top hidden.
                 Animate(m_navigationHistory[index - 1], true);
 
                 GameObject current = m_navigationHistory[index];
@@ -250,15 +253,27 @@
                 return;
             }
 
+            int topIndex = m_navigationHistory.Count - 1;
+
+            // Asking for the screen that is already on top keeps the history as it is and only
+            // plays its show transition again. Pushing it a second time would leave two
+            // neighbouring entries for one object, and GoBack would then show and hide that same
+            // object in one call, leaving it hidden while the history still has it on top.
+            if (topIndex >= 0 && m_navigationHistory[topIndex] == target)
+            {
+                Animate(target, true);
+                return;
+            }
+
             // The previous top screen is animated out but stays in the history, so GoBack can
             // bring it back.
-            if (m_navigationHistory.Count > 0)
-            {
-                Animate(m_navigationHistory[m_navigationHistory.Count - 1], false);
-            }
-
-            // Nothing prevents pushing a screen that is already in the history; it is simply added
-            // again.
+            if (topIndex >= 0)
+            {
+                Animate(m_navigationHistory[topIndex], false);
+            }
+
+            // A screen that sits deeper in the history, but not on top, is simply added again;
+            // going back from it then reveals the screen that was on top before it.
             m_navigationHistory.Add(target);
 
             Animate(target, true);
